The BBS desktop setup list is supposed to hide every category that sits beneath a category the user cannot read, except below categories hanging directly under root "001". Today the filter remembers only one hidden subtree at a time. Once a readable child with children of its own appears inside a hidden subtree, the filter forgets the outer subtree, and that subtree's later siblings show up in the list. The result also depends on the order of the rows. Hiding should cover the whole subtree at any depth, regardless of row order.

GetResultTable walks the ordered category table once. It tracks hidden subtrees in a single string, parentid. When a row fails all three rights checks, has children, and its parent is not "001", parentid becomes that row's typeid. When a readable row's parentid equals that marker, the row is skipped. If the skipped row has children, the marker moves to the skipped row's own typeid. That move is the weak point: there is only one slot, so going one level deeper means letting go of the level above.

Take a tree in the order produced by DataTableOrder. A is readable with parent 001. B is unreadable with parent A and two children. C is readable with parent B and one child. D is readable with parent C and no children. E is readable with parent B and no children. Today A is shown. B is dropped and sets the marker to B. C matches the marker, is skipped, and moves the marker to C. D matches C and is skipped. E has parent B, which no longer equals the marker C, so E is shown. E lies inside B's subtree, so the readable-rights rule is broken for it. The outcome also depends on whether C happens to come before or after E.

A smaller quirk comes from the same design. The marker starts as the empty string, so a readable row with a blank or null parentid matches it on the first comparison and is dropped. If that row has children, the marker moves to it. Nothing in the rights logic explains this. It is a side effect of using "" as "nothing hidden yet".

The fix I want decides each row's visibility from its ancestors, not from the rows read before it. The code suggests an easier route: keep the single pass and replace the string with a set of hidden IDs. That repairs the E case, but it still depends on DataTableOrder putting parents before children, and it keeps the ordering assumption spread through the loop. Looking up ancestors by ID removes the assumption and makes the rule easy to state. A row is kept when it is readable itself and no strict ancestor is an unreadable category whose own parent is not "001".

So the loop becomes two passes. The first pass fills two dictionaries keyed by typeid: one maps to the DataRow, the other to the readability result. The three OA_IsRight checks move into a small private static CanReadCategory, so the rule lives in one place and the first pass stays short. The second pass keeps a row only when the readability entry for its own typeid is true and IsUnderHiddenCategory returns false. The flag-filling body inside that if, including the per-row reset and the menu lookup, stays as it is and keeps its indentation. The old else branch that set the marker has no job left, so it goes away, and so do the parentid and RightString locals.

IsUnderHiddenCategory starts from the row's parentid and climbs. At each step it reads the parent's own parentid. If the parent is unreadable and that grandparent ID is not "001", the row is hidden. Otherwise the walk moves up one level. The walk stops when the current ID is "001", when it is not a typeid in the table, or after as many steps as there are rows. The step limit keeps a corrupt chain that loops back on itself from hanging the request. A plain counter is enough here and needs no import; the dictionaries need System.Collections.Generic. That is the one new import.

I do not check sonnumber on ancestors. An ancestor has at least one child by construction, so the old `sonnumber > 0` condition adds nothing once I reach the row through its parent link. The menu-flag block still uses sonnumber to decide which rows get flags, and that is untouched.

The exception for categories directly under "001" is kept deliberately. With the example above but B under 001 instead of A, B is dropped and C, D and E all appear, as today. In the new walk, C's parent B is unreadable, but B's parent is "001", so the walk goes on to "001" and stops there. The walk also stops if a row for "001" is itself in the table. Today an unreadable root row would set the marker to "001" and hide a random part of the top level. Whether DataTableOrder ever returns the root as a row still has to be checked. I treat "001" as the boundary the comments already describe.

Applied to the first example, the new code shows A. B is dropped because it is unreadable. C's parent B is unreadable with parent A, so C is hidden. D climbs to C, which is readable, then to B, which is unreadable with parent A, so D is hidden. E's parent is B, so E is hidden as well. The list holds only A, which matches the documented rule. With the blank-parent quirk, a readable row whose parentid is empty now climbs from "", finds no such typeid, and is shown. I accept that as a behaviour change, because the old drop came from the marker's initial value rather than from any right.

Duplicate typeids would overwrite each other in the dictionaries, so the last row with a given ID decides its readability. The old code had no notion of identity at all, and typeid is the category key used for the menu match against CatalogTypeID, so I treat it as unique. The cost is one rights evaluation per row plus a short upward walk per row, which for a category tree is small. The orderMeun query still runs once per call, as before.

Output stays the same in every other respect. The result is a clone of the ordered table with the four flag columns, rows are appended in the same relative order via ItemArray, and flags are computed exactly as before for the rows that survive. Callers that bind the pager to the table see the same columns. Only the set of rows changes, and only where the old marker lost track.

The summary on DoQuery says GetResultTable "filters them by read rights". I sharpen it to say that unreadable categories are dropped and anything beneath an unreadable category not directly under "001" is hidden. The comment above the old loop describing the single-slot marker describes code that no longer exists, so it is replaced by comments on the two passes. The comment on the old else branch goes with the branch, and its rule is restated on the helper.

A test should pin down several cases. The A–E tree in the given order should yield only A. The same rows in a different order, with E before C, should give the same result. An unreadable category under "001" should still expose its readable children and grandchildren. A readable grandchild under a readable child of an unreadable deep category should be hidden. A two-row parent cycle should terminate and leave both rows visible if they are readable. Finally, bOrder and the other flags should still come from the menu rows only for leaf categories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using AjaxPro;
@@ -19,8 +20,9 @@
         }
 
         /// <summary>
-        /// Rows come from the helper using the stored query parameters; GetResultTable then filters
-        /// them by read rights and adds the flag columns.
+        /// Rows come from the helper using the stored query parameters; GetResultTable then drops
+        /// every category the user cannot read, hides whatever lies beneath an unreadable category
+        /// that is not directly under root "001", and adds the flag columns.
         /// </summary>
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
@@ -46,6 +48,16 @@
             return menuItemsTable;
         }
 
+        /// <summary>
+        /// A category is readable when the login user holds read, write or view-emulate rights on it.
+        /// </summary>
+        private static bool CanReadCategory(string rightString)
+        {
+            return AppUtils.LoginUserInfo.OA_IsRight(OperatorLimit.BBS_RIGHT_READ, rightString)
+                || AppUtils.LoginUserInfo.OA_IsRight(OperatorLimit.BBS_RIGHT_WRITE, rightString)
+                || AppUtils.LoginUserInfo.OA_IsRight(OperatorLimit.BBS_RIGHT_VIEWEMULATE, rightString);
+        }
+
         public DataTable GetResultTable(DataTable olddt)
         {
             //根据人的权限和组织机构设置生成目录
@@ -64,26 +76,23 @@
             DataTable olddt2 = dt.Clone();
             //遍历数据源
             object[] row = null;
-            string RightString = "";
-            string parentid = "";
-            // parentid holds only the last subtree being skipped. A readable row under it is
-            // dropped, and if that row has children, its own ID becomes the next one to skip.
+            // First pass: index every category by its ID and note whether the user may read it, so
+            // that each row is judged by its ancestors rather than by the rows read before it.
+            Dictionary<string, DataRow> rowsByID = new Dictionary<string, DataRow>();
+            Dictionary<string, bool> readable = new Dictionary<string, bool>();
             foreach (DataRow dr in dt.Rows)
             {
-                RightString = dr["RightString"].ToString();
+                string typeID = dr["typeid"].ToString();
+                rowsByID[typeID] = dr;
+                readable[typeID] = CanReadCategory(dr["RightString"].ToString());
+            }
+            // Second pass: a row is kept when it is readable itself and no unreadable category
+            // below root "001" lies above it, however deep the tree goes.
+            foreach (DataRow dr in dt.Rows)
+            {
                 //版块权限
-                if (AppUtils.LoginUserInfo.OA_IsRight(OperatorLimit.BBS_RIGHT_READ, RightString)
-                    || AppUtils.LoginUserInfo.OA_IsRight(OperatorLimit.BBS_RIGHT_WRITE, RightString)
-                    || AppUtils.LoginUserInfo.OA_IsRight(OperatorLimit.BBS_RIGHT_VIEWEMULATE, RightString))
+                if (readable[dr["typeid"].ToString()] && !IsUnderHiddenCategory(dr, rowsByID, readable))
                 {
-                    if (dr["parentid"].ToString() == parentid)
-                    {
-                        if (Convert.ToInt32(dr["sonnumber"]) > 0)
-                        {
-                            parentid = dr["typeid"].ToString();
-                        }
-                        continue;
-                    }
                     // Flags are reset for each row so values from a previous category never carry
                     // over.
                     bOrder = false;
@@ -117,17 +126,30 @@
                     row = dr.ItemArray;
                     olddt2.Rows.Add(row);
                 }
-                else
-                {
-                    // An unreadable category directly under root "001" does not hide its children;
-                    // a deeper one does.
-                    if (Convert.ToInt32(dr["sonnumber"]) > 0 && dr["parentid"].ToString() !="001")
-                    {
-                        parentid = dr["typeid"].ToString();
-                    }
-                }
             }
             return olddt2;
         }
+
+        /// <summary>
+        /// Returns true when some ancestor of the row is an unreadable category that does not sit
+        /// directly under root "001"; an unreadable category directly under "001" does not hide its
+        /// children. Ancestors are found by ID, so neither depth nor row order matters. The walk
+        /// stops at root "001" or at an ID that is not in the table.
+        /// </summary>
+        private static bool IsUnderHiddenCategory(DataRow dr, Dictionary<string, DataRow> rowsByID, Dictionary<string, bool> readable)
+        {
+            string parentID = dr["parentid"].ToString();
+            // The step limit keeps a parent chain that loops back on itself from running forever.
+            int steps = 0;
+            while (parentID != "001" && rowsByID.ContainsKey(parentID) && steps < rowsByID.Count)
+            {
+                string grandParentID = rowsByID[parentID]["parentid"].ToString();
+                if (!readable[parentID] && grandParentID != "001")
+                    return true;
+                parentID = grandParentID;
+                steps++;
+            }
+            return false;
+        }
     }
 }
